An encounter ends on the very first update that finds the target out of range, or out of sight when the attacker is ready to fire. A target that slips behind a doorway for a single tick therefore costs the whole engagement. We want an optional tolerance, settable per encounter, that keeps the engagement alive for a limited time while the target may come back. It should be off by default, so existing encounters end exactly as they do now, and negative values should be refused. While an encounter is being held, callers should be able to tell that, and why.

Update treats two kinds of loss as final. If IsInRange fails, it reports OutOfAttackRange, clears isEncounterRunning and returns true. If the attacker is ready to fire and HasLineOfSight fails, it does the same with LostLineOfSight. Both verdicts rest on a single sample, with no notion of how long the target has been gone.

That is harsh for these two conditions in particular, because both are often momentary. A target stepping just past the range limit, or passing behind a corner at the instant the attack becomes ready, may be back on the next tick. Whoever drives the encounter then has to notice the end and go through Engage again.

The cause is that the loss handling never looks at time, although Update is handed a deltaTime on every call. Everything needed to measure a loss is already arriving; it only has to be accumulated and compared with a limit. I want that limit to be a property of the encounter instance, since a tolerance that suits one attacker may not suit another, and since DefaultEncounter derives from this class and so inherits it without changes of its own.

The default has to be zero, and zero has to mean precisely today's behaviour. I therefore hold only while the time lost is strictly less than the limit. With a limit of 0 and a tick of 0.5, the comparison is 0.5 < 0, which is false, so the encounter ends at once with the same state as now. With a tick of 0, as in the call Engage makes, it is 0 < 0, also false. A non-strict comparison would keep a lost target alive on a zero-delta update and quietly change the default.

With a limit of 1 and ticks of 0.5, a target that walks out of range gives a different picture. The present lines return true with OutOfAttackRange on the first such tick. The new ones accumulate 0.5, find it below 1 and return false with Ongoing; on the second tick the total is 1, which is no longer below the limit, and the result is true with OutOfAttackRange. If the target is back in range on that second tick instead, the total drops to zero and the update carries on to the safety check.

I keep two totals, one for range and one for sight, because the two facts are established at different points. Range is tested ahead of the safety check, whereas sight is tested only once the attacker is ready. With a single shared total, an in-range result would wipe out the time spent without sight on every tick, since range always passes before sight is examined, and a hidden target would be held forever. Separate totals let each be reset only by the check that actually disproves it.

The price of that choice is that the limits do not add up into one overall cap. A target that is out of range for a while and then in range but hidden gets a fresh allowance for the second loss. I think that is the right reading of a tolerance per kind of loss, and the property's comment should say so, so that nobody takes it for a total.

There is a related subtlety with sight. The existing comment says that losing sight while waiting on a delay does not end the encounter, because sight is not examined then. I keep that rule: time spent on a delay neither adds to the sight total nor clears it. Clearing it would claim the target had been seen when nobody looked, and adding to it would claim the opposite.

Only these two outcomes get the tolerance. An invalid target or attacker, no available attack, and an unsafe shot are not conditions that waiting for the target to reappear addresses, so those endings stay as they are. Starting is not relaxed either: Engage still needs sight and range before it sets the running flag, because the setting is about keeping an engagement and not about opening one on a target that is not there.

Encounter objects can be engaged again after they end, and the totals would survive from the previous run. After an encounter ends at a total of 1 under a limit of 1, a new engagement would otherwise begin with its allowance already used up, and the first brief loss would finish it. Resetting both totals where Engage sets isEncounterRunning covers every start in one place, whether the previous run ended in an update or through Disengage.

Callers also need to see that an encounter is being held. Update should keep answering Ongoing with a false return, since the encounter really does continue, and the action stays NoAction because nothing was fired. I considered new EncounterActions values for this, but that enum describes what the attacker did, and any code that switches over it would meet values it does not know. The reason for a hold is already expressible in EncounterResolutionStates: it is the state the encounter will end with if the target does not return. So a read-only property reports that pending outcome, Ongoing when nothing is pending, and NotEngaged when the encounter is not running.

That property must describe the latest update and nothing older, so the pending outcome goes back to Ongoing at the top of every Update, before any check runs. Tying the getter to isEncounterRunning means Disengage needs no extra work: clearing the flag is enough to stop a stale reason from showing.

Both losses then come down to one decision: hold with Ongoing, or end with the given state. I put it in a single private method, because the strict comparison is the delicate part and should exist once. The setter refuses negative values with a plain Exception, as a negative tolerance has no meaning and would otherwise behave silently like zero. Changing the limit mid-encounter is harmless, as it is simply compared on the next loss.

Tests should first pin the default: one tick out of range, or one ready tick without sight, ends the encounter with the state it gives today. With a limit of 1 and ticks of 0.5, they should check the hold, its reported reason and the ending on the second tick, for each kind of loss. Beyond that, they should cover a target that returns in time and is lost again with a full allowance, a second Engage after an expired hold, and the refusal of a negative limit. Steps of 0.5 are a sensible choice there, because they add up exactly in a float.

@@ -146,6 +146,57 @@
         /// </summary>
         private Attack sourceAttack;
         private float timeUntilNextAttack;
+        /// <summary>
+        /// Zero by default, which ends the encounter on the first Update that finds the target
+        /// lost.
+        /// </summary>
+        private float reacquireGracePeriod;
+        /// <summary>
+        /// Time added up by Updates that found the target out of range; back to zero once an
+        /// Update finds it in range.
+        /// </summary>
+        private float timeOutOfRange;
+        /// <summary>
+        /// Time added up by Updates that were ready to fire but had no line of sight; back to zero
+        /// once a ready attacker sees the target. Waiting on an attack delay leaves it unchanged,
+        /// because line of sight is not checked then.
+        /// </summary>
+        private float timeWithoutLineOfSight;
+        /// <summary>
+        /// Set by ResolveTargetLoss while the encounter is held, and put back to Ongoing at the
+        /// start of every Update.
+        /// </summary>
+        private EncounterResolutionStates pendingResolution = EncounterResolutionStates.Ongoing;
+        
+        /// <summary>
+        /// How long Update keeps the encounter alive while the target is out of range or out of
+        /// sight, in the same unit as its deltaTime. Each kind of loss is timed separately, so this
+        /// is not a cap on both together. It does not relax the checks Engage makes before
+        /// starting.
+        /// </summary>
+        public float ReacquireGracePeriod
+        {
+            get { return reacquireGracePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Reacquire grace period can't be negative.");
+                }
+                
+                reacquireGracePeriod = value;
+            }
+        }
+        
+        /// <summary>
+        /// While the encounter is held for a lost target, the state it will end with unless the
+        /// target returns in time: OutOfAttackRange or LostLineOfSight. Ongoing when the last
+        /// Update was not holding, NotEngaged when no encounter is running.
+        /// </summary>
+        public EncounterResolutionStates PendingResolution
+        {
+            get { return isEncounterRunning ? pendingResolution : EncounterResolutionStates.NotEngaged; }
+        }
         
         public ICombatAttacker Attacker
         {
@@ -222,6 +273,9 @@
                     // with NotEngaged. The zero-delta call lets the first shot fire immediately if
                     // the attack's delay has already elapsed.
                     isEncounterRunning = true;
+                    // Time lost during an earlier engagement must not count against this one.
+                    timeOutOfRange = 0;
+                    timeWithoutLineOfSight = 0;
                     target.AddAttacker(attacker);
                     EncounterResolutionStates state;
                     EncounterActions action;
@@ -233,11 +287,15 @@
         /// <summary>
         /// Returns true when the encounter is over or was never running, with encounterState giving
         /// the reason, and false while it continues. Checks run in the order validity, attack
-        /// selection, attack change, range, safety, then readiness and line of sight.
+        /// selection, attack change, range, safety, then readiness and line of sight. A target
+        /// lost to range or line of sight ends the encounter only once ReacquireGracePeriod is used
+        /// up; until then the result is Ongoing with NoAction, and PendingResolution tells why.
         /// </summary>
         public bool Update(float deltaTime, out EncounterResolutionStates encounterState, out EncounterActions encounterAction)
         {
             encounterAction = EncounterActions.NoAction;
+            // Only a loss found by this very Update may show up as pending.
+            pendingResolution = EncounterResolutionStates.Ongoing;
             
             if (!isEncounterRunning)
             {
@@ -302,10 +360,12 @@
             float distance = 0;
             if (!attacker.IsInRange(target, out distance))
             {
-                encounterState = EncounterResolutionStates.OutOfAttackRange;
-                isEncounterRunning = false;
-                return true;
-            }
+                timeOutOfRange += deltaTime;
+                return ResolveTargetLoss(timeOutOfRange, EncounterResolutionStates.OutOfAttackRange, out encounterState);
+            }
+            
+            // Only the range timer is reset here; being in range says nothing about line of sight.
+            timeOutOfRange = 0;
             
             if (!attacker.IsSafeToAttack(target))
             {
@@ -330,6 +390,8 @@
                 // waiting on a delay does not end the encounter.
                 if (attacker.HasLineOfSight(target))
                 {
+                    timeWithoutLineOfSight = 0;
+                    
                     // Damage is not dealt here: each projectile carries the attack from the
                     // attacker's current position toward the target's current position, and
                     // ProjectileCount 3 spawns three projectiles along the same path.
@@ -362,9 +424,10 @@
                 
                 else
                 {
-                    encounterState = EncounterResolutionStates.LostLineOfSight;
-                    isEncounterRunning = false;
-                    return true;
+                    // The attack stays ready while the encounter is held, so the attacker can fire
+                    // on the first Update that sees the target again.
+                    timeWithoutLineOfSight += deltaTime;
+                    return ResolveTargetLoss(timeWithoutLineOfSight, EncounterResolutionStates.LostLineOfSight, out encounterState);
                 }
             }
             
@@ -381,6 +444,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides whether a lost target ends the encounter or is still within the grace period.
+        /// The return value and encounterState are meant to be handed straight back by Update.
+        /// </summary>
+        private bool ResolveTargetLoss(float timeLost, EncounterResolutionStates lossState, out EncounterResolutionStates encounterState)
+        {
+            // Strictly less, so that a grace period of zero never holds, not even on a zero-delta
+            // Update.
+            if (timeLost < reacquireGracePeriod)
+            {
+                pendingResolution = lossState;
+                encounterState = EncounterResolutionStates.Ongoing;
+                return false;
+            }
+            
+            encounterState = lossState;
+            isEncounterRunning = false;
+            return true;
+        }
+        
         public void Disengage()
         {
             // Only clears the flag; it neither undoes target.AddAttacker nor resets the attacker's
